The five data properties on the driver sign-off (Guid, SignedOff, Name, Notes and SignedOffDate) each carry their own copy of the same routine: ask whether the change may go ahead, store the value, validate the property, announce the change. The copies differ only in the field and the name, so an adjustment to the order has to be made five times and a slip in one is easy to miss. Keep that routine in one place. Nothing should change for callers: same property names and types, same validation, same notifications, same order.

Every data property in this class has a setter with the same body. It passes the current field and the incoming value to OnPropertyChanging, and if the answer is true it assigns the field, calls OnValidateProperty with the property's name and then OnPropertyChanged with the same name. Guid, SignedOff, Name, Notes and SignedOffDate all do this, and the only things that vary are the field, its type and the string literal.

That repetition matters because the order of the steps carries meaning. The field is written before validation, so whatever validation runs looks at the new value, and the change is announced only after validation has been called. Today that order is a convention held up by five matching copies. If someone swaps two lines in one of them, or copies a setter for a new property and forgets to update one of the two name literals, everything still compiles and only one property misbehaves. I want the order written once and the name given once per setter.

The part that can be shared is everything after the question has been answered: store, validate, announce. So I put those three steps into one private generic method, StoreIfAccepted, which takes the answer, the field by reference, the new value and the property name. Each setter becomes a single statement that supplies those four things. The method is generic because the fields are strings, a bool and a nullable DateTime, and T is inferred from the field in each call.

The obvious alternative is to move the OnPropertyChanging call into the shared method as well, so that a setter passes only the field, the value and the name. I decide against it. That method is inherited, and its exact parameter types still have to be checked; it may well have separate overloads for particular types. Inside a generic method its arguments would be of type T, which could pick a different overload or fail to compile. Leaving the call in the setter keeps the argument types exactly as they are now, string with string, bool with bool, DateTime? with DateTime?. The price is a slightly unusual leading argument, which I explain in the comment on the method.

Another option is a smaller method that only validates and announces, leaving the if and the assignment in each setter. It is safe, but it leaves the more important half of the ordering duplicated: the assignment would still have to come before the call in five places. Passing the field by reference lets the shared method own that step too. I also keep the string literals for the names instead of anything derived from the calling member, since the present code passes them explicitly and that asks nothing new of the compiler or the target platform.

Evaluation order is the detail that needs care. C# evaluates arguments from left to right and finishes them all before entering the method. In StoreIfAccepted(OnPropertyChanging(notes, value), ref notes, value, "Notes") the question is therefore asked while notes still holds the old value, just as it is in the present if condition. If OnPropertyChanging throws, the method is never entered and the field is untouched, which also matches what happens now.

Passing the field by reference matters for validation. The assignment inside the shared method writes straight to the object's own field, not to a copy that is put back on return. When OnValidateProperty runs on the next line, any rule that reads the field directly already finds the new value. A version that returned the new value for the setter to assign would break this, because validation would then run against the old one.

Take Notes holding an empty string and a caller assigning "Mirror cracked", with OnPropertyChanging answering true. Under the present lines notes becomes "Mirror cracked", then OnValidateProperty("Notes") runs, then OnPropertyChanged("Notes"). Under the new lines accepted is true, field refers to notes and receives "Mirror cracked", and the same two calls follow with propertyName equal to "Notes". The end state and the sequence of calls are identical.

Now take SignedOffDate holding null, with a date assigned and OnPropertyChanging answering false. At present the if body is skipped, so signedOffDate stays null and neither validation nor the announcement happens. With the shared method accepted is false, its if body is skipped in the same way, and the property still reads null. If the answer is true, T is DateTime? and the date is stored as it is today; assigning null to a property that holds a date goes through the same path with no special case.

The getters sit right beside these setters and do nothing but return their field. Once a setter is down to one statement, a four-line getter is the bulkiest part of the property, so I write each as a single line in the same pass. What they return does not change. The remarks that record the table and column for each property stay as they are, since they are still accurate.

For the rest of the program nothing moves. The public properties keep their names, types and accessors, and the new method is private, so it adds nothing to the class's surface. An Inspection creates its sign-off with the parameterless constructor, and that call is unaffected. The backing fields keep their names and types too, so code in this class that reads them directly carries on working.

A test should pin the sequence for each of the five properties: assign a different value, then check that the property returns it and that the change is announced once under the right name. The name check is the most useful, because a wrong literal in a setter is a slip that can still happen and the compiler will not catch it. It is also worth reading the property from inside a change handler to confirm it already holds the new value, since that is the ordering the shared method now guards. Covering a string, the bool and the nullable date exercises each type the generic method is used with.

@@ -26,23 +26,30 @@
 
 		#region Data Properties
 
+		/// <summary>
+		/// Shared part of the data property setters. Each setter asks OnPropertyChanging itself,
+		/// with its own field type, and passes the answer in as accepted.
+		/// </summary>
+		private void StoreIfAccepted<T>(bool accepted, ref T field, T value, string propertyName)
+		{
+			if (accepted)
+			{
+				// Store first, so that validation and change handlers see the new value.
+				field = value;
+				OnValidateProperty(propertyName);
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		string guid;
 
 		/// <remarks>TableName ePDA_DriverSignOff TableColumn Guid Length 50</remarks>
 		public string Guid
 		{
-			get
-			{
-				return guid;
-			}
+			get { return guid; }
 			set
 			{
-				if (OnPropertyChanging(guid, value))
-				{
-					guid = value;
-					OnValidateProperty("Guid");
-					OnPropertyChanged("Guid");
-				}
+				StoreIfAccepted(OnPropertyChanging(guid, value), ref guid, value, "Guid");
 			}
 		}
 		bool signedOff;
@@ -50,18 +57,10 @@
 		/// <remarks>TableName ePDA_DriverSignOff TableColumn SignedOff Length 1</remarks>
 		public bool SignedOff
 		{
-			get
-			{
-				return signedOff;
-			}
+			get { return signedOff; }
 			set
 			{
-				if (OnPropertyChanging(signedOff, value))
-				{
-					signedOff = value;
-					OnValidateProperty("SignedOff");
-					OnPropertyChanged("SignedOff");
-				}
+				StoreIfAccepted(OnPropertyChanging(signedOff, value), ref signedOff, value, "SignedOff");
 			}
 		}
 		string name;
@@ -69,18 +68,10 @@
 		/// <remarks>TableName ePDA_DriverSignOff TableColumn Name Length 50</remarks>
 		public string Name
 		{
-			get
-			{
-				return name;
-			}
+			get { return name; }
 			set
 			{
-				if (OnPropertyChanging(name, value))
-				{
-					name = value;
-					OnValidateProperty("Name");
-					OnPropertyChanged("Name");
-				}
+				StoreIfAccepted(OnPropertyChanging(name, value), ref name, value, "Name");
 			}
 		}
 		string notes;
@@ -88,18 +79,10 @@
 		/// <remarks>TableName ePDA_DriverSignOff TableColumn Notes Length 255</remarks>
 		public string Notes
 		{
-			get
-			{
-				return notes;
-			}
+			get { return notes; }
 			set
 			{
-				if (OnPropertyChanging(notes, value))
-				{
-					notes = value;
-					OnValidateProperty("Notes");
-					OnPropertyChanged("Notes");
-				}
+				StoreIfAccepted(OnPropertyChanging(notes, value), ref notes, value, "Notes");
 			}
 		}
 		DateTime? signedOffDate;
@@ -107,18 +90,10 @@
 		/// <remarks>TableName ePDA_DriverSignOff TableColumn SignedOffDate Length 10</remarks>
 		public DateTime? SignedOffDate
 		{
-			get
-			{
-				return signedOffDate;
-			}
+			get { return signedOffDate; }
 			set
 			{
-				if (OnPropertyChanging(signedOffDate, value))
-				{
-					signedOffDate = value;
-					OnValidateProperty("SignedOffDate");
-					OnPropertyChanged("SignedOffDate");
-				}
+				StoreIfAccepted(OnPropertyChanging(signedOffDate, value), ref signedOffDate, value, "SignedOffDate");
 			}
 		}
 
